The scene tests can only put empty files into StreamingAssets, one at a time, and only directly in its top folder. A target collection with real contents cannot be provided. A name with a folder in it fails in the editor because the folder is never created. Providing the same file twice on Android leaves two entries of that name in the archive. A test also cannot take a file away again to show what a running scene does when it disappears. The helpers should cover these cases on both the editor and Android paths, and existing calls must keep working unchanged.

Today `ProvideStreamingAsset(string file)` is the only way a test gets a file into StreamingAssets. Its doc comment says it is an empty target collection file, and that is all it can make. In the editor it creates `StreamingAssets` under the temporary directory and writes `new byte[0]` to `Path.Combine(_temporaryDirectory, "StreamingAssets", file)`. On Android it points `Application.dataPath` at `application.apk` in the temporary directory, opens that archive in update mode and calls `archive.CreateEntry("assets/" + file)`. It never opens the entry for writing, so the entry is empty as well.

That leaves several gaps for a base class whose job is to play the host. First, no test can hand the SDK a file with contents. Every target collection a test sets up is empty, whatever the test wants to exercise. Second, a name such as "collections/targets.wtc" fails in the editor. Only the `StreamingAssets` folder itself is created, so `File.WriteAllBytes` on that path throws DirectoryNotFoundException for the missing "collections" folder. On Android the same name happens to work, because zip entry names may hold slashes. The two platforms behave differently for the same call.

Third, providing a file twice is harmless in the editor, because `WriteAllBytes` overwrites. On Android the second call opens the existing archive and calls `CreateEntry` again, and zip archives allow duplicate names. Calling `ProvideStreamingAsset("targets.wtc")` twice leaves two "assets/targets.wtc" entries, and what a reader of the archive then finds depends on which entry it picks. Fourth, the only way to simulate a missing file now is to point a tracker at a name that was never provided. One image tracking test does exactly that by setting `TargetPath` to "missing.wtc" after the scene is built. Nothing lets a test remove a file that was present, which is the case of a collection disappearing under a running scene.

I keep the existing helper and give it an optional `byte[] contents` parameter that defaults to null. That keeps `ProvideStreamingAsset("targets.wtc")` compiling and giving the same empty file. I considered a separate method with a new name for contents. But the two would share every line of platform handling, and the helper is already the single way in. An optional parameter fits better than a second entry point. For text, which is how most readable fixtures are written, I add an overload taking a `string` and writing it as UTF-8 without a byte order mark. A test then does not have to encode the text itself, and no stray preamble ends up in front of the contents. This needs `using System.Text;`.

Overload resolution has to stay clean. With `(string file, byte[] contents = null)` and `(string file, string text)`, a one-argument call matches only the first. A call with a byte array matches only the first, and a call with a string matches only the second. Only a literal `null` second argument would be ambiguous, and nobody writes that.

On Android the new code looks up "assets/" plus the name and deletes any existing entry before creating the new one, so providing a file again replaces it. When contents are given, it opens the entry stream and writes them. With null it writes nothing, exactly as today. In the editor it builds the full path under `StreamingAssets`, splitting the name on '/', and creates the file's parent directory before writing `contents ?? new byte[0]`. For "collections/targets.wtc" that now creates the folder "StreamingAssets/collections" and the file inside it, where the present lines throw.

Names need one shared form so that both platforms treat them alike. A small private helper turns backslashes into slashes and splits on '/'. It rejects a rooted path, or any empty, "." or ".." segment, with an ArgumentException naming the file. Then it joins the parts back with '/'. That keeps a careless name from writing or, with removal, deleting outside the temporary directory, which `Dispose` cleans up recursively. It also means "a\\b.wtc" lands in the same place in the archive and in the folder. I do not silently collapse "..", because a test that writes one has made a mistake worth seeing. The names used today, such as "targets.wtc", pass through unchanged.

Removal gets its own protected method, which goes through the same name handling. On Android it opens the archive only if it exists, since `ZipFile.Open` in update mode would create an empty one. It deletes the entry if present. In the editor it deletes the file if present. Removing something never provided is then a quiet no-op. That suits a test that tears a file away without caring whether it was there. It leaves `Application.dataPath` alone, because nothing about where the application lives changes.

The archive path was spelled inline as `Path.Combine(_temporaryDirectory, "application.apk")`. Providing and removing now both need it, so it becomes a private property next to `_temporaryDirectory`, with the same value. `Application.dataPath` on Android still ends up exactly where it did.

`CreateImageTrackingScene` is the main consumer. It hard-codes `ProvideStreamingAsset("targets.wtc")`. I add an overload that takes the target collection's contents first and the set-up action second. The existing signature forwards to it with a typed null, `(byte[])null`, so the call is not ambiguous with itself. Existing calls such as `CreateImageTrackingScene()`, `CreateImageTrackingScene(sdk => sdk.PrintErrorsToConsole = false)` and `AddTrackable<ImageTrackable>(CreateImageTrackingScene(), "*")` resolve to the old signature, because a lambda does not convert to `byte[]`. They build the same scene as today. The old doc comment now says the collection is empty, since that is what that form gives.

I leave the rest of the base class alone. `See`, `Shade`, the Live Preview helpers and the log check in `Dispose` have nothing to do with files. Touching them would blur a change whose one purpose is making StreamingAssets a usable fixture. The temporary directory is still created lazily on the first provide. It is still deleted in `Dispose` together with everything under it, including nested folders, because the deletion is recursive.

Two worked cases. Under the present lines, on Android, `ProvideStreamingAsset("targets.wtc")` followed by another `ProvideStreamingAsset("targets.wtc")` leaves an archive with two zero-length "assets/targets.wtc" entries. Under the new lines, the second call deletes the first entry, so one remains. If it was given `new byte[] { 1, 2, 3 }`, it holds those three bytes. In the editor, `ProvideStreamingAsset("collections/targets.wtc", "x")` does not compile today, because no overload takes a string. Without the second argument it would throw DirectoryNotFoundException. Under the new lines it writes the single byte 0x78 to "StreamingAssets/collections/targets.wtc" under the temporary directory.

Tests built on this should pin down that the same file is readable with its contents on both platform paths, and that providing it twice leaves the second contents. They should check that a nested name works in the editor, and that a removed file is gone before the scene next looks for it. They should also check that "../x" is refused rather than written beside the temporary directory. Tests that rely on an empty "targets.wtc" must see no difference.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Belledex;
 using BelledexNative;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
         private readonly string _temporaryDirectory = Path.Combine(Path.GetTempPath(), "belledex-tests-" + Guid.NewGuid());
 
+        private string ArchivePath => Path.Combine(_temporaryDirectory, "application.apk");
+
         protected SceneTest()
         {
             Engine.Restart();
@@ -67,32 +70,106 @@
         }
 
         /// <summary>
-        /// Puts an (empty) target collection file into the application's StreamingAssets: a
-        /// folder in the editor, an entry of the application's archive on Android.
-        /// </summary>
-        protected void ProvideStreamingAsset(string file)
-        {
+        /// Puts a file into the application's StreamingAssets: a file under a folder in the
+        /// editor, an entry of the application's archive on Android. The file is empty unless
+        /// contents are given; a file provided again is replaced, and a name may hold folders
+        /// separated by '/'.
+        /// </summary>
+        protected void ProvideStreamingAsset(string file, byte[] contents = null)
+        {
+            var entryName = StreamingAssetEntry(file);
             Directory.CreateDirectory(_temporaryDirectory);
             Application.dataPath = _temporaryDirectory;
             if (Application.platform == RuntimePlatform.Android)
             {
-                Application.dataPath = Path.Combine(_temporaryDirectory, "application.apk");
+                Application.dataPath = ArchivePath;
                 using (var archive = ZipFile.Open(Application.dataPath, ZipArchiveMode.Update))
                 {
-                    archive.CreateEntry("assets/" + file);
+                    archive.GetEntry("assets/" + entryName)?.Delete();
+                    var entry = archive.CreateEntry("assets/" + entryName);
+                    if (contents != null)
+                    {
+                        using (var stream = entry.Open())
+                        {
+                            stream.Write(contents, 0, contents.Length);
+                        }
+                    }
                 }
                 return;
             }
-            Directory.CreateDirectory(Path.Combine(_temporaryDirectory, "StreamingAssets"));
-            File.WriteAllBytes(Path.Combine(_temporaryDirectory, "StreamingAssets", file), new byte[0]);
-        }
-
-        /// <summary>
-        /// The SDK with an image tracker on the target collection "targets.wtc".
+            var path = StreamingAssetFilePath(entryName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, contents ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Puts a text file, written as UTF-8 without a byte order mark, into the application's
+        /// StreamingAssets.
+        /// </summary>
+        protected void ProvideStreamingAsset(string file, string text)
+        {
+            ProvideStreamingAsset(file, new UTF8Encoding(false).GetBytes(text));
+        }
+
+        /// <summary>
+        /// Takes a file out of the application's StreamingAssets again, so that a test can pull
+        /// a file away from under a running scene; a file never provided is left as missing.
+        /// </summary>
+        protected void RemoveStreamingAsset(string file)
+        {
+            var entryName = StreamingAssetEntry(file);
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                if (File.Exists(ArchivePath))
+                {
+                    using (var archive = ZipFile.Open(ArchivePath, ZipArchiveMode.Update))
+                    {
+                        archive.GetEntry("assets/" + entryName)?.Delete();
+                    }
+                }
+                return;
+            }
+            var path = StreamingAssetFilePath(entryName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string StreamingAssetFilePath(string entryName)
+        {
+            return Path.Combine(new[] { _temporaryDirectory, "StreamingAssets" }.Concat(entryName.Split('/')).ToArray());
+        }
+
+        /// <summary>
+        /// The name of a file as it stands in StreamingAssets: folders separated by '/', and
+        /// nothing that would land outside of it.
+        /// </summary>
+        private static string StreamingAssetEntry(string file)
+        {
+            var parts = file.Replace('\\', '/').Split('/');
+            if (Path.IsPathRooted(file) || parts.Any(p => p.Length == 0 || p == "." || p == ".."))
+            {
+                throw new ArgumentException("not a file in StreamingAssets: " + file, nameof(file));
+            }
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// The SDK with an image tracker on the empty target collection "targets.wtc".
         /// </summary>
         protected ImageTracker CreateImageTrackingScene(Action<BelledexSDK> setUp = null)
         {
-            ProvideStreamingAsset("targets.wtc");
+            return CreateImageTrackingScene((byte[])null, setUp);
+        }
+
+        /// <summary>
+        /// The SDK with an image tracker on the target collection "targets.wtc", which holds
+        /// the given contents.
+        /// </summary>
+        protected ImageTracker CreateImageTrackingScene(byte[] targetCollection, Action<BelledexSDK> setUp = null)
+        {
+            ProvideStreamingAsset("targets.wtc", targetCollection);
             CreateSdk(sdk =>
             {
                 AddLivePreviewInTheEditor(sdk);
